The frame reader test exercises only one cut in the incoming bytes, seven bytes into the good frame. Serial input can break anywhere, including inside a frame header or just before a checksum, and none of that is pinned down. The bad frame also carries the same weight as the good one, so the weight check cannot show which of them came through. Damage to the sign or digits that still reads as a valid weight is not tested either. Please cover these cases, because a wrong weight reaching a sale is worse than a missing one.

The reader test today builds one good frame, clones it, flips every bit of byte 12 in the clone, and feeds a junk byte, the bad clone and the first 7 bytes of the good frame. The rest of the good frame goes into a second `Feed`. It then expects a single frame of 2.5 kg and one rejected frame. That is a sound scenario, but it leaves two gaps in exactly the area the test is meant to protect.

The first gap is the position of the cut. The junk byte and the 16-byte bad frame make 17 bytes, so the first call ends after 24 of the 33 bytes. By then the bad frame is complete and the good frame's opening bytes 0x01 and 0x02 have both arrived. A reader that handled a lone 0x01 at the end of its buffer wrongly, or that judged a frame before its checksum byte had come in, would still pass. A serial port gives no promise about where a read ends, so these cuts are ordinary input.

The second gap is that `bad` is a clone of `good`, so both carry " 2.500". If the reader let the bad frame through and lost the good one, `Assert.Equal(2.5m, frame.WeightKg)` would still hold. The rejection count would not reveal it either, as long as one of the two frames was counted. Giving the bad frame " 7.250" closes this: a result of 7.25 now fails the test, where the present input gives 2.5 in both situations.

I turn the cut into a theory parameter and slice one complete input at that point. Cuts at 2 and 18 separate 0x01 from 0x02 in the bad and the good frame. The cut at 13 holds back the bad frame's checksum, 24 keeps the present case, and 32 leaves only the final 0x00 for the second call. I prefer these named positions to a loop over every offset inside one fact, because a failing case then identifies its own cut. The expected outcome is the same in every case, so the assertions stay as they are, and the comment about the junk byte and the held partial frame remains true.

The other missing input is a frame whose checksum byte is intact but whose weight has changed in transit. The frame for " 2.500" has checksum 0x7D. If byte 4 turns from a space into '1', the text reads 12.500 and looks perfectly normal, but bytes 2 through 11 now XOR to 0x6C, so the frame has to be rejected. The present test never damages those bytes; it only alters the checksum itself. I add cases for a '-' in place of the sign, for that leading '1', and for a '3' in place of the '2'. A good frame of 7.25 kg follows each of them, so the test also shows that reading recovers.

Several frames with different weights now need the same layout and checksum, so the construction moves into a small private helper that takes the weight characters. Copying the array and the XOR loop into each test would invite the copies to drift apart. The weight has to be exactly six characters for byte 12 to be the checksum, so the helper's comment says so. The file's opening comment speaks of a single reader test, and it needs to describe the wider coverage.

I leave out a truncated frame followed directly by a complete one. How many rejections that should count, and whether the reader rescans the bytes it has already consumed, is a decision about the reader itself and still has to be checked there. Negative weights in valid frames are a separate question as well, so '-' appears here only as damage.

The reader probably already satisfies all of these cases, since it is built to hold partial input between calls. If one of the new cuts fails, it points to a real defect in the reader, and the right response is to correct the reader and not to relax the case. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Runs AclasOs2xScaleDevice against a serial stub that streams weight frames, and drives
  * AclasFrameReader directly with hand-built bytes. Weight, stability, silence and overload are set
- * through the stub's properties. The reader test checks checksum rejection and resynchronisation
- * when input arrives split across calls.
+ * through the stub's properties. The reader tests check checksum rejection and resynchronisation
+ * when input arrives split across calls at various points, and when damage leaves a weight that
+ * still looks valid.
  */
 using Drabeno.DeviceSdk.Scale;
 using Drabeno.Stubs.SerialDevices;
@@ -74,26 +75,57 @@
         Assert.True(test.IsSuccess);
     }
 
-    [Fact]
-    public void Reader_skips_a_frame_with_a_bad_checksum_and_resyncs_on_the_next_header()
+    /// <summary>
+    /// Builds a 16-byte frame whose byte 12 is the XOR of bytes 2 through 11. The weight must be
+    /// exactly six characters.
+    /// </summary>
+    private static byte[] BuildFrame(ReadOnlySpan<byte> weight)
     {
-        // A 16-byte frame whose byte 12 starts as zero. The loop XORs bytes 2 through 11 into it,
-        // so the good frame's checksum holds, and the bad copy, with every checksum bit flipped,
-        // fails.
-        byte[] good = [0x01, 0x02, (byte)'S', (byte)'+', .. " 2.500"u8, (byte)'k', (byte)'g', 0, 0x03, 0x04, 0x00];
-        for (var i = 2; i <= 11; i++) good[12] ^= good[i];
-        var bad = (byte[])good.Clone();
+        byte[] frame = [0x01, 0x02, (byte)'S', (byte)'+', .. weight, (byte)'k', (byte)'g', 0, 0x03, 0x04, 0x00];
+        for (var i = 2; i <= 11; i++) frame[12] ^= frame[i];
+        return frame;
+    }
+
+    [Theory]
+    [InlineData(2)]  // between the bad frame's first two bytes
+    [InlineData(13)] // just before the bad frame's checksum
+    [InlineData(18)] // between the good frame's first two bytes
+    [InlineData(24)] // 7 bytes into the good frame
+    [InlineData(32)] // one byte short of the end
+    public void Reader_skips_a_frame_with_a_bad_checksum_and_resyncs_on_the_next_header(int split)
+    {
+        // The weights differ, so the result shows which frame came through. Flipping every
+        // checksum bit makes the bad frame fail.
+        var good = BuildFrame(" 2.500"u8);
+        var bad = BuildFrame(" 7.250"u8);
         bad[12] ^= 0xFF;
 
         var reader = new AclasFrameReader();
-        // Input begins with one junk byte, then the bad frame, then only the first 7 bytes of the
-        // good frame. The rest arrives in a second Feed, so the reader must skip, reject, and hold
-        // a partial frame across calls.
-        var frames = reader.Feed([0x55, .. bad, .. good[..7]]).Concat(reader.Feed(good[7..])).ToList();
+        // One junk byte, the bad frame and the good frame arrive in two Feeds, so the reader must
+        // skip, reject, and hold a partial frame across calls wherever the cut falls.
+        byte[] input = [0x55, .. bad, .. good];
+        var frames = reader.Feed(input[..split]).Concat(reader.Feed(input[split..])).ToList();
 
         var frame = Assert.Single(frames);
         Assert.Equal(2.5m, frame.WeightKg);
         // Exactly one rejection: the junk byte and the held partial frame are not counted.
         Assert.Equal(1, reader.RejectedFrames);
     }
+
+    [Theory]
+    [InlineData(3, '-')]
+    [InlineData(4, '1')]
+    [InlineData(5, '3')]
+    public void Reader_rejects_a_damaged_weight_that_still_looks_valid(int index, char damaged)
+    {
+        // The damaged text reads as -2.500, 12.500 or 3.500, so only the checksum gives it away.
+        var bad = BuildFrame(" 2.500"u8);
+        bad[index] = (byte)damaged;
+
+        var reader = new AclasFrameReader();
+        var frames = reader.Feed([.. bad, .. BuildFrame(" 7.250"u8)]).ToList();
+
+        Assert.Equal(7.25m, Assert.Single(frames).WeightKg);
+        Assert.Equal(1, reader.RejectedFrames);
+    }
 }
